Stopping a guide does not end the step it is currently showing. The step objects get their guide data cleared and the lists are emptied, but the active step is never told to stop. It also stays referenced as the current step, with the step index still pointing into a list that is now empty. Any frame update that still reaches a stopped guide keeps driving that step, and the popup checks still treat it as active. Once a guide is stopped, its active step should be shut down properly and no current step should remain.

Today `Stop` unregisters the two popup notifications and then calls `ClearTriggerAndStep`. That method calls `ClearGuideData` on every trigger and every step, then empties `ConditionList` and `StepList`. That is all it does. It never calls `Stop` on any step, never touches `GuideCurrentStep`, and leaves `StepIndex` where it was. The only two places that stop steps are `ClearStep` and `GetGuideCurrentStep`, and both run only on the way into a step, from `Start` or `NextStep`. The way out of a whole guide has no step shutdown at all.

This matters because `GuideCurrentStep` is what the rest of the class treats as "the guide is running a step". `UpdateStatus` returns early only when `GuideCurrentStep` is null and otherwise forwards to `GuideCurrentStep.UpdateStatus()`. `CommonHandlerGuideStatus` bails out on `guideData.GuideCurrentStep == null`. The handler calls `CurrentGuideData.UpdateStatus()` every frame, and it stops old guide data before building a new one on reload. So any window in which a stopped `GuideData` is still the handler's current guide means a step whose guide data was cleared keeps getting frame updates. Whatever the step put on screen when it started is also never torn down, because its `Stop` is never called.

Here is a concrete case. A guide has three steps, the player is on the second, so `StepIndex` is 1 and `GuideCurrentStep` is the step at index 1. `Stop` is called. Under the present lines, that step gets `ClearGuideData`, both lists become empty, `GuideCurrentStep` is still the step from index 1, and `StepIndex` is still 1. A following `UpdateStatus` calls into that step. Under the new lines, the same call stops that step and sets `GuideCurrentStep` to null, and `StepIndex` becomes 0 with the lists empty. A following `UpdateStatus` returns immediately.

There is a quieter consequence when the same object is started again after a stop. `Start` calls `ClearStep`, which stops every entry of `StepList` and then nulls `GuideCurrentStep`. After `Stop` the list is already empty, so the loop does nothing and the stale step is simply dropped without ever being stopped. `GetGuideCurrentStep` then sees a null current step and does not stop it either. So in the present code the step that was active at stop time is never stopped on any path. The fix has to happen inside the stop path itself; later calls cannot make up for it.

The place to fix it is `ClearTriggerAndStep`, not only `Stop`. That method is the one that takes the steps apart, and it is public, so anything that calls it directly should get the same guarantee. `Stop` only adds the notification removal on top. I want the active step stopped before `ClearGuideData` runs on it, while it still has its guide data. A step's `Stop` quite probably needs that data to undo what it set up, and stopping it afterwards could leave it working on cleared state.

I considered stopping every step in `ClearTriggerAndStep`, as `ClearStep` does. Only the current step has been started, though. Steps that are built but not yet reached have nothing to undo, and `ClearGuideData` already covers them. Stopping just the active one keeps the change to the single object that is actually in a running state. It also avoids depending on how safely a never-started step handles `Stop` on this path, which I would still have to check for every step kind.

`GetGuideCurrentStep` already has the "stop the current step if there is one" logic inline. I pull it into a small private `StopCurrentStep` and use it both there and in `ClearTriggerAndStep`, so the two ways of leaving a step behave the same. I keep the existing order: the step's `Stop` runs while it is still `GuideCurrentStep`, and the field is nulled only after that. The reason is that a step probably compares `data.GuideCurrentStep.Config.Id` against its own config to decide whether it is the active one. Nulling the pointer first could make such a check dereference null in the middle of `Stop`. Keeping the order also means `GetGuideCurrentStep` behaves exactly as before. The only difference there is that the field is briefly null before being reassigned, and nothing runs in between.

`ClearStep` I leave alone. It stops every step in the list, which already includes the current one, and then nulls the pointer. Calling the helper there would stop the current step twice. Its existing comment about `GetGuideCurrentStep` not stopping the step a second time stays accurate.

Resetting `StepIndex` to 0 in `ClearTriggerAndStep` is part of the same consistency. After the lists are emptied, an index of 1 or 2 refers to nothing, and `Start` sets it to 0 anyway before picking a step. `IsLastStep` compares `StepIndex` with `StepList.Count - 1`. With an empty list that is -1, so it stays false whether the index is 0 or the stale value. The reset therefore changes no answer there; it only removes a leftover that could mislead anyone reading the object's state after a stop.

Edge cases. Calling `Stop` twice now stops the step only once: the first call nulls `GuideCurrentStep`, so the second finds nothing to stop. Calling `Stop` on a guide that was never started leaves `GuideCurrentStep` null, and the behaviour is as before. Calling `Stop` before `Init` still fails on the null `ConditionList`, exactly as it does today. I am not changing that here, since it is a separate contract about call order, and the handler runs `Init` on a new object right after `ReloadData` and `UpdateGuideConfig`. `CheckGuideTrigger` reads `GuideCurrentStep.Config.Id` right after `Start`, and `Start` never passes through `ClearTriggerAndStep`, so that path is untouched.

For callers, the visible differences are these. The active step's `Stop` now runs when the guide stops, `GuideCurrentStep` is null afterwards, and `StepIndex` is 0. The first is the point of the task. The second is what makes `UpdateStatus` and `CommonHandlerGuideStatus` treat a stopped guide as inactive. Nothing in the handler's own lines reads `GuideCurrentStep` or `StepIndex` off data it has just stopped, so I expect no caller to depend on the old leftovers, though I would still check the step classes for anything that reads them after a stop.

Some comments become false and need updating. The file header says `Stop` only unregisters notifications and clears triggers and steps. The `StepIndex` summary says nothing about being reset. `UpdateStatus` says it does nothing only until `Start` has picked a step. I update all three so they describe the new lifecycle, and I note at the call in `Stop` that the active step is stopped there as well.

A test should start a guide with at least two steps, advance once, call `Stop`, and assert three things: the step that was active had `Stop` called exactly once, `GuideCurrentStep` is null, and `StepIndex` is 0. A second `Stop` must not stop that step again. A subsequent `UpdateStatus` must not reach any step. Starting the same object again should begin cleanly at index 0 with a fresh first step, whose `Start` runs without any earlier step being stopped on the way in.

@@ -5,7 +5,8 @@
  * triggers from the config, and CheckGuideTrigger makes this the current guide in GuideDataHandler
  * once every trigger passes. Start rebuilds the steps and runs the one at index 0, NextStep
  * advances it, UpdateStatus forwards frame updates to the active step, and Stop unregisters the
- * popup notifications and clears triggers and steps.
+ * popup notifications, stops the active step and clears triggers and steps, so a stopped guide
+ * has no current step left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public int StepId;
 
     /// <summary>
-    /// Index into StepList of the active step; it is not read from saved data here.
+    /// Index into StepList of the active step; it is not read from saved data here. Clearing the
+    /// triggers and steps (and therefore Stop) puts it back to 0 together with the empty StepList.
     /// </summary>
     public int StepIndex;
 
@@ -123,6 +125,11 @@
 
     public void ClearTriggerAndStep()
     {
+        // The active step is stopped first, while it still has its guide data. ClearGuideData alone
+        // does not end it, and a step left as GuideCurrentStep would keep receiving UpdateStatus
+        // and keep passing the popup checks after the guide has stopped.
+        StopCurrentStep();
+
         // Triggers and steps each get ClearGuideData before both lists are emptied.
         foreach (var item in ConditionList.ToArray)
         {
@@ -135,6 +142,10 @@
         }
         ConditionList.Clear();
         StepList.Clear();
+
+        // With the list empty the old index points at nothing; it goes back to the start, where
+        // Start would put it anyway.
+        this.StepIndex = 0;
     }
 
     public void ResetTriggerAndStep()
@@ -243,6 +254,19 @@
         GuideCurrentStep = null;
     }
 
+    // 停止当前引导步骤
+    void StopCurrentStep()
+    {
+        // The step is stopped while it is still GuideCurrentStep, since a step may compare itself
+        // with the current one while stopping; the pointer is cleared afterwards, so a later call
+        // does not stop the same step again.
+        if (GuideCurrentStep != null)
+        {
+            GuideCurrentStep.Stop();
+            GuideCurrentStep = null;
+        }
+    }
+
     // 初始化引导步骤
     public void InitStep()
     {
@@ -257,11 +281,8 @@
 
     public void GetGuideCurrentStep()
     {
-        if (GuideCurrentStep != null)
-        {
-            // The outgoing step is stopped before the incoming one starts.
-            GuideCurrentStep.Stop();
-        }
+        // The outgoing step is stopped before the incoming one starts.
+        StopCurrentStep();
         GuideCurrentStep = StepList[StepIndex];
         GuideCurrentStep.Start();
         
@@ -330,6 +351,8 @@
     {
         NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this);
         NotificationCenter.Default.RemoveRegister("PopupWindowWillHideNotification", this);
+        // This also stops the active step, so afterwards GuideCurrentStep is null and UpdateStatus
+        // does nothing.
         ClearTriggerAndStep();
     }
 
@@ -382,7 +405,7 @@
 
     public void UpdateStatus()
     {
-        // Does nothing until Start has picked a step.
+        // Does nothing until Start has picked a step, and again once Stop has stopped it.
         if(GuideCurrentStep == null)
         {
             return;
